The design-time preview of a PopupControl is hard to read in the image display modes (TextBoxImage, LabelImage and Image) when no ImageUrl has been set. This is the usual state right after dropping the control on a page. The preview then shows an image input with no picture, so the trigger is easy to miss and hard to select. When an image URL is set but the designer cannot load it, nothing shows what the trigger is.

In the designer, image modes without an image should preview as a text button carrying the control's Text, styled like the button modes. When an image is set, the control's Text should serve as its alternate text.

GetDesignTimeHtml builds a throwaway TextBox, Label, Button and ImageButton. It configures only those that the control's ControlDisplay asks for and renders them into an HtmlTextWriter over an invariant-culture StringWriter. For the three image-based display types, the image part amounts to assigning buttonImageUrl to imageButton.ImageUrl and calling RenderControl. buttonImageUrl always comes from control.ResolveUrl(control.ImageUrl), whatever the URL holds.

That is the gap. An ImageUrl is optional configuration, and a freshly placed control probably has none. With an empty ImageUrl the ImageButton still renders an image input, but one with nothing to draw. The designer surface then shows at most a tiny placeholder next to the text box or label, and in the pure Image mode possibly nothing recognisable at all. The control does have a Text value, and the button modes already put it on a Button. The image modes simply never use it. They also set no alternate text on the ImageButton, so a configured but unreachable image, which is common at design time for application-relative paths, gives no hint of what it stands for.

I want one rule for the image part of all three image modes. When there is no image URL, render the shared button instead. Give it buttonText and the enabled flag, and merge the control's ButtonStyle into it the way the TextBoxButton case does, so it looks like the button the author would get from a button mode. When there is a URL, render the ImageButton as today but set its AlternateText to buttonText. Since the same logic would otherwise be copied into three cases, I'll put it in a small private method on the designer. The method takes the writer, the two temporary controls, the resolved URL, the text and the enabled flag, and each image case calls it at the point where it used to render the ImageButton. Rendering order inside each case stays the same: text box or label first, then the trigger.

An alternative the code suggests is to keep the ImageButton and only set AlternateText, so the browser-style placeholder shows the text. But the designer's rendering of an image input with no source is not something I can rely on to display alt text, and it would stay unstyled. A real Button does display its text, and ButtonStyle already exists for exactly this. Another option is to switch the display type itself, say treating Image as Button. That would blur what the property means and would also affect the label and text box handling, which I don't want.

The URL resolution needs a small adjustment. I'll check String.IsNullOrEmpty(control.ImageUrl) first and only call ResolveUrl when there is something to resolve, leaving buttonImageUrl as String.Empty otherwise. The helper then only has to test buttonImageUrl.Length. This also means a null ImageUrl no longer reaches ResolveUrl, which probably would have thrown. Since such a control has no image to show, the fallback button is the sensible result there too. The comment above that assignment has to say why the empty case is skipped, and the header comment should mention that image modes fall back to a text button.

Example: ControlDisplay Image, ImageUrl "", Text "Pick". Today the output is a single image input with no image. With the change it is a submit-style button reading "Pick", enabled or disabled according to control.Enabled and carrying ButtonStyle. Second example: ControlDisplay LabelImage, ImageUrl "~/img/cal.gif", Text "Pick", with a selected value formatted as "2024-01-31". Today the output is a label "2024-01-31" followed by an image input pointing at the resolved path. Afterwards it is the same label and image input, with alt text "Pick" added.

For edge cases, the fallback button depends on Text. If Text is also empty, the button renders with no caption. It is still a visible, clickable-sized box, which is better than today's empty image, and I won't invent a default caption. ImageButton's Enabled is not set today in any image case and I'm leaving that alone, because this change is about what shows when there is no image, not about disabled images. The TextBoxImage case gives the text box the control's Height but not the image. For the fallback button I'll keep it the same and not copy the height, to stay within the stated goal.

Nothing outside the preview changes. The PopupControl property, Initialize and ActionLists are untouched. The action list still reads and assigns designer.PopupControl and calls back into the designer to refresh the HTML, so those paths keep working. The helper is private, so no public names change. The only visible difference is the preview markup in image modes, and only when ImageUrl is empty or when alt text is now present.

A test should pin down, for each of TextBoxImage, LabelImage and Image, that an empty ImageUrl yields button markup containing the control's Text and no image input. It should also check that a non-empty ImageUrl still yields an image input whose alt attribute equals Text. The same test should confirm that the text box or label still comes first in the two combined modes, and that the Button, LabelButton and TextBoxButton outputs are byte-for-byte what they were.

@@ -4,7 +4,8 @@
  * member reads, so it must run before any preview is requested. The region-aware overload ignores
  * its regions and delegates to the plain one. That method picks the text to show from the
  * control's nullable state, then lets ControlDisplay decide which text box, label, button or image
- * button get styled and rendered.
+ * button get styled and rendered. Image modes without an ImageUrl fall back to a text button so the
+ * trigger stays visible on the design surface.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +70,11 @@
         textInputLabel = textInput;
       }
 			// ResolveUrl turns an application-relative ImageUrl into a URL the designer can
-			// display.
-			string buttonImageUrl = control.ResolveUrl(control.ImageUrl);
+			// display. Without an ImageUrl there is nothing to resolve, and the image modes
+			// fall back to a text button instead.
+			string buttonImageUrl = String.IsNullOrEmpty(control.ImageUrl)
+				? String.Empty
+				: control.ResolveUrl(control.ImageUrl);
 			bool enabled = control.Enabled;
 
 			// Invariant culture keeps the writer's own formatting independent of the designer's
@@ -115,10 +119,8 @@
 					textBox.Width = control.Width;
 					textBox.MergeStyle(control.TextBoxLabelStyle);
 
-					imageButton.ImageUrl = buttonImageUrl;
-					
 					textBox.RenderControl(htw);
-					imageButton.RenderControl(htw);
+					RenderImageOrFallback(htw, imageButton, button, buttonImageUrl, buttonText, enabled);
 					break;
 				}
 				case DisplayType.LabelButton:
@@ -140,10 +142,8 @@
 					textBoxLabel.Enabled = enabled;
 					textBoxLabel.MergeStyle(control.TextBoxLabelStyle);
 
-					imageButton.ImageUrl = buttonImageUrl;
-
 					textBoxLabel.RenderControl(htw);
-					imageButton.RenderControl(htw);
+					RenderImageOrFallback(htw, imageButton, button, buttonImageUrl, buttonText, enabled);
 					break;
 				}
 				case DisplayType.Button:
@@ -155,13 +155,32 @@
 				}
 				case DisplayType.Image:
 				{
-					imageButton.ImageUrl = buttonImageUrl;
-
-					imageButton.RenderControl(htw);
+					RenderImageOrFallback(htw, imageButton, button, buttonImageUrl, buttonText, enabled);
 					break;
 				}
 			}
 			return sw.ToString();
 		}
+
+		// Renders the image part of an image display mode. Without an image URL the preview
+		// would show an empty image, so a styled text button carrying the control's Text is
+		// rendered in its place; with a URL the image gets that Text as its alternate text.
+		private void RenderImageOrFallback(HtmlTextWriter htw, ImageButton imageButton, Button button,
+			string imageUrl, string buttonText, bool enabled)
+		{
+			if (imageUrl.Length == 0)
+			{
+				button.Text = buttonText;
+				button.Enabled = enabled;
+				button.MergeStyle(control.ButtonStyle);
+				button.RenderControl(htw);
+			}
+			else
+			{
+				imageButton.ImageUrl = imageUrl;
+				imageButton.AlternateText = buttonText;
+				imageButton.RenderControl(htw);
+			}
+		}
 	}
 }
